Once the phone number field holds a complete number such as "(123) 456-7890", the validator still returns every further digit. The text stays unchanged, but the input field is told the character was accepted. The digit is not refused the way a letter is. Add an opt-in setting that refuses extra digits once the number is complete. Leave the default as it is today so existing setups behave the same.

The validator first logs, then refuses anything outside '0' to '9' by returning (char)0, and then loops from 0 to the current text length. Only the iteration where i equals the length appends to text. Every case from 0 to 13 writes pos. For text of 14 or more characters no case matches i == length. The text is left alone, pos ends at 14 from case 13, and the method still returns ch. The comment on case 13 says this outright. A full number therefore reports every extra digit as accepted even though nothing was added. The point of returning (char)0 for rejected characters is to tell the caller that the keystroke did not count, so this is an inconsistency.

I could make refusal the only behaviour, but that changes the result for anyone who relies on the current return value. The existing tests type "1234567890" and then check that a letter gets (char)0. They never press an eleventh digit, but other callers might. So I add a public bool field that defaults to false. The class is marked Serializable and its base is probably a Unity asset type, so a public field should show up in the inspector without extra attributes. Callers that do nothing get exactly today's behaviour.

The check goes directly after length is read and before the loop. Refusal then works exactly like the non-digit path: return (char)0 early and touch neither text nor pos. I considered setting pos to 14 before returning, to match what the loop would have done. But the non-digit path leaves pos untouched on refusal, and a refused character should not move the caret, so I leave pos untouched here too. The condition is length >= 14 rather than == 14. Text longer than 14 characters falls through every case today as well, and it is no more able to take a digit. Non-digits are still refused by the earlier check, so the order of the two checks does not matter for them. The log line still fires first, as it does for every call.

With the field off, text "(123) 456-7890" and ch '1' give the same result as now: '1' is returned, text is unchanged and pos is 14. With the field on, the same call returns (char)0, text is still "(123) 456-7890", and pos keeps whatever value it had on entry. For shorter text the new check is skipped. With the field on, "(555" plus '1' still gives "(555) 1" and pos 7. The case 13 comment says ch is "still returned", which is no longer always true, so it has to mention the new refusal.

A test should type ten digits with the field set and assert that an eleventh digit returns (char)0, leaves the text at 14 characters and keeps pos. A second test should confirm that with the default setting the eleventh digit is still returned. The existing letter-refusal test should pass unchanged.

@@ -10,6 +10,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, further digits are refused once the text already holds a complete number
+        // of 14 characters, so the input field is not told that a digit was accepted when the
+        // formatter has no place for it. Off by default, which keeps returning ch in that case.
+        public bool rejectWhenComplete = false;
 
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
@@ -21,6 +25,10 @@
             if (ch < 48 || ch > 57) return (char)0;
 
             int length = text.Length;
+
+            // A complete number leaves no room for another digit. Refuse it the same way as a
+            // non-digit when the option is on; text and pos stay as they are.
+            if (rejectWhenComplete && length >= 14) return (char)0;
 
             // Only the iteration where i equals the current length appends anything, so the digit
             // always goes at the end whatever pos was on entry. Earlier iterations only overwrite
@@ -75,7 +83,7 @@
                     case 13:
                         // At 14 characters the number is complete. Longer text matches no case, so
                         // text is left unchanged, pos stays 14 from this case, and ch is still
-                        // returned.
+                        // returned unless rejectWhenComplete already refused it before the loop.
                         if (i == length) text = text + ch.ToString();
                         pos = 14; break;
                 }
